Categories can only be moved among their siblings one step at a time. Bringing a category from the end of a long list to the front therefore takes one call per sibling. ChangeCatSort should also accept "T" and "B", which take the category straight to the top or the bottom, while the siblings it passes keep their order. Such a move should happen completely or not at all, and should refresh the cache file once. GetCatArrayVisibility should accept the same two types, so that pages can hide a pointless control. "U" and "D" must keep working exactly as they do now.

The comment on ChangeCatSort describes the whole of what it offers today: type "U" or "D" swaps the Sort value with the nearest non-deleted sibling in that direction. There is no larger move. A category with twenty siblings above it needs twenty calls to become the first one, and the intermediate orders are all live while that goes on. That is the gap I want to close, and two more values of the existing type argument are the natural way for a caller to ask for it.

Take three siblings under one parent: category 11 with Sort 2, category 12 with Sort 5 and category 13 with Sort 8. Bringing 13 to the front now means calling with "U" twice. The first call gives 13 the value 5 and 12 the value 8. The second gives 13 the value 2 and 11 the value 5. The final order is 13, 11, 12, with the values 2, 5 and 8 still in use, just on different rows.

With "T", the new private method reads the siblings other than 13 whose Sort is at most 8, nearest first, so it gets 12 and then 11. It starts with 8 as the free value, writes 8 to 12, frees 5, writes 5 to 11, frees 2, and writes 2 to 13. That is the same end state as the two single steps, reached in one call. "B" on category 11 is the mirror image: 12 receives 2, 13 receives 5 and 11 receives 8.

The tempting shortcut is to give the moved row one less than the lowest Sort, or one more than the highest, which would be a single write. I decide against it because it invents values. The low end drifts to zero and below, and the high end can land on a number that a later insert picks for its own Sort, which probably depends on how new rows are numbered. Two equal values are awkward, since swapping equal numbers changes nothing. Handing the existing values along keeps exactly the set of numbers the siblings already hold.

Another option is to loop over the one-step move until it runs out of siblings. That repeats the lookup for every step, and UpdateCatSort refreshes the cache file after every Sort write according to its own comment. For a long list that is a lot of needless refreshing. It would also leave the category stranded halfway if one write failed. I would rather write the rows in the new method and refresh allpages.txt once, after everything is stored.

Since a move to the end can touch many rows, the writes belong in one transaction. If any update throws, the catch block rolls back and rethrows, so the caller still learns of the failure and the old order stays in place. The finally block closes the connection either way. The cache refresh sits after that block, so it runs only when the new order is committed.

I read the siblings into a DataTable before writing anything. Updating rows while a reader ordered by Sort is still walking over them invites trouble, because the column being changed is the one that decides the order. The query leaves out the moved category by its ID, which is safer than assuming it comes back as the first row. If the table is empty, the category is already at that end or has no siblings, and the method closes its connection and returns without a write or a cache refresh.

In ChangeCatSort the new types branch off right after the first reader is closed, when thisSort and parentID are known. The connection is closed before the new method opens its own, so only one is held. I do not weave the new types into the code that follows, because that path serves the one-step moves and should stay exactly as it is. "U" and "D" simply fail the new condition and carry on.

GetCatArrayVisibility needs the same vocabulary. At present its switch knows only "U" and "D", so with "T" the command leaves the switch with neither a connection nor any text, and executing it would presumably fail. The question behind "T" is the same as behind "U": is there another non-deleted sibling on that side? Extra case labels on the existing queries are enough. With Sort 8 from the example, "T" selects with Sort <= 8 and finds a second row, so the answer is "visible". With Sort 2 only the category's own row qualifies, so the answer is "hidden".

Equal Sort values deserve a thought. If two siblings already share a number, passing values along keeps that duplicate somewhere in the list, so a category can still end up tied instead of strictly first. A one-step swap does not repair duplicates either, and renumbering siblings is a different job that I leave alone. Deleted siblings are skipped by the query and keep whatever value they have. An ID that matches no row leaves the looked-up values at their starting point; I add no check for that here.

Two comments need care. The one in UpdateCatSort says the cache file update follows every single Sort write, which is no longer true once another method writes Sort by itself, so it has to say where the refresh happens for the longer moves. The comment in GetCatArrayVisibility should explain why "T" and "B" share the queries of the other two types.

A test should pin down the 2, 5, 8 example in both directions, checking all three rows and not just the moved one. It should also cover a middle category, where the siblings on the far side must keep their values, and a category already at the end, where nothing is written. A deleted sibling between two live ones should come out untouched. Finally, "U" and "D" on the same data should give the single swap they give now, and the visibility answers for "T" and "B" should match those for "U" and "D".

@@ -561,9 +561,10 @@
 		}
 
 		/// <summary>
-		/// Moves a category one step up (type "U") or down (type "D") among its siblings by
-		/// swapping its Sort value with the nearest non-deleted sibling in that direction. Nothing
-		/// changes when no such sibling exists.
+		/// Moves a category among its siblings. Type "U" or "D" goes one step up or down by
+		/// swapping its Sort value with the nearest non-deleted sibling in that direction. Type
+		/// "T" or "B" goes straight to the top or the bottom, and the non-deleted siblings it
+		/// passes keep their order. Nothing changes when there is no sibling to pass.
 		/// </summary>
 		public void ChangeCatSort(int catID,string type)
 		{
@@ -585,6 +586,15 @@
 				parentID = dr.GetInt32(1);
 			}
 			dr.Close();
+
+			// A move to either end can pass many siblings, so it has its own method. The
+			// connection is closed first because that method opens its own.
+			if (type == "T" || type == "B")
+			{
+				myConnection.Close();
+				MoveCatToEnd(catID,parentID,thisSort,type);
+				return;
+			}
 
 			//判断向上还是向下，在相应的“父分类ID下”获取参照分类
 			OleDbCommand myCommand1 = new OleDbCommand();
@@ -628,10 +638,65 @@
 			myConnection.Close();
 		}
 
+		private void MoveCatToEnd(int catID,int parentID,int thisSort,string type)
+		{
+			// Reads the other non-deleted siblings between the category and the top ("T") or the
+			// bottom ("B"), nearest first. They are loaded into a table before any write, because
+			// the writes change the column the query is ordered by.
+			string sqlcmd = "SELECT CategoryID,Sort FROM Category WHERE ParentID = " + parentID + " AND IsDeleted = 0 AND CategoryID <> " + catID;
+			if (type == "T")
+				sqlcmd += " AND Sort <= " + thisSort + " ORDER BY Sort DESC";
+			else
+				sqlcmd += " AND Sort >= " + thisSort + " ORDER BY Sort";
+
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbDataAdapter myAdapter = new OleDbDataAdapter(sqlcmd,myConnection);
+			DataTable dtSiblings = new DataTable();
+			myConnection.Open();
+			myAdapter.Fill(dtSiblings);
+
+			if (dtSiblings.Rows.Count == 0)
+			{
+				myConnection.Close();
+				return;
+			}
+
+			// Each sibling takes the Sort value freed just before it, and the category takes the
+			// last one, so no new Sort values appear. Example: with siblings at Sort 2, 5 and 8,
+			// moving 8 to the top turns 5 into 8, 2 into 5 and 8 into 2.
+			int freeSort = thisSort;
+			OleDbTransaction myTransaction = myConnection.BeginTransaction();
+			try
+			{
+				foreach (DataRow row in dtSiblings.Rows)
+				{
+					OleDbCommand myCommand = new OleDbCommand("UPDATE Category SET Sort = " + freeSort + " WHERE CategoryID=" + (int)row[0],myConnection,myTransaction);
+					myCommand.ExecuteNonQuery();
+					freeSort = (int)row[1];
+				}
+				OleDbCommand myCommand1 = new OleDbCommand("UPDATE Category SET Sort = " + freeSort + " WHERE CategoryID=" + catID,myConnection,myTransaction);
+				myCommand1.ExecuteNonQuery();
+				myTransaction.Commit();
+			}
+			catch
+			{
+				myTransaction.Rollback();
+				throw;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+
+			ConfigDB myConfig = new ConfigDB();
+			myConfig.UpdateCacheFile("allpages.txt");//更新该文件
+		}
+
 		private void UpdateCatSort(int catID,int sort)
 		{
 			// Runs on its own connection, so it works while the caller's connection is still open.
-			// The cache file update follows every single Sort write.
+			// The cache file update follows every Sort write made here, whereas MoveCatToEnd
+			// writes its rows itself and refreshes the file once per move.
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 			OleDbCommand myCommand = new OleDbCommand("UPDATE Category SET Sort = " + sort + " WHERE CategoryID=" + catID,myConnection);
 			myConnection.Open();
@@ -643,10 +708,11 @@
 
 		public string GetCatArrayVisibility(int sort,int parentID,string type)
 		{
-			// Runs the same neighbour query as ChangeCatSort without changing anything. Returns
-			// "visible" when a move in that direction would find a sibling to swap with, and
-			// "hidden" otherwise. Example: the lowest-Sort sibling gets "hidden" for "U", and
-			// "visible" for "D" if it has any siblings.
+			// Runs the neighbour query of a one-step move without changing anything. Returns
+			// "visible" when a move of this type would find a sibling to pass, and "hidden"
+			// otherwise. "T" is answered like "U" and "B" like "D", because a move to the end is
+			// possible exactly when a single step is. Example: the lowest-Sort sibling gets
+			// "hidden" for "U" and "T", and "visible" for "D" and "B" if it has any siblings.
 			string catArrayVisibility = "hidden";
 			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 			myConnection.Open();
@@ -655,10 +721,12 @@
 			switch (type)
 			{
 				case "U":
+				case "T":
 					myCommand.Connection = myConnection;
 					myCommand.CommandText = "SELECT TOP 2 CategoryID,Sort FROM Category WHERE ParentID = " + parentID + " AND IsDeleted = 0 AND Sort <= " + sort + " ORDER BY Sort DESC";
 					break;
 				case "D":
+				case "B":
 					myCommand.Connection = myConnection;
 					myCommand.CommandText = "SELECT TOP 2 CategoryID,Sort FROM Category WHERE ParentID = " + parentID + " AND IsDeleted = 0 AND Sort >= " + sort + " ORDER BY Sort";
 					break;
